The Ticimax push is an all-or-nothing run that gives no view of what it is about to do. If one stock or price batch fails, for example on a timeout in the middle of a large catalogue, the error aborts everything after it. Batches already sent stay sent, the remaining ones never go out, and no summary is recorded. Shop staff also have no way to see beforehand which variants differ or which local items match nothing on the shop.

A "preview" action is needed. It scans the shop the same way push does and reports the differences, with both sides of each value, plus unmatched variants and local items, without sending anything. Push itself should carry on past a failed batch and report how many updates went through and what failed. It should still raise the error when nothing at all could be sent.

Today the push branch of Tici106 does three things in one pass. It indexes local push items by barcode and stock code. It pages through SelectUrun and queues every matched variant whose stock or price differs from the local item. Then it sends the queues in batches of 100, StokAdediGuncelle for stock and SaveVaryasyon for prices. Each batch is a bare TiciCall with no handling around it. An exception from the second of three stock batches therefore leaves the first batch applied on the shop and skips the third batch and every price batch. It also skips the t.Set("lastPush",…) line, so the saved summary goes on describing the previous run. The user sees only the raw error and cannot tell how much of the catalogue was updated.

The other gap is visibility. The scan already works out exactly what would change: the variant ID, the remote StokAdedi and SatisFiyati, and the local quantity and price. All of it is thrown away except the variant ID and the local item. Variants that match no local item are silently skipped. Local items that no variant matches are never reported either. Before a first push, or after renaming barcodes, the user has no way to check that the mapping is right without actually writing to the shop.

I want preview to be a new action string accepted next to push, because Tici106 is dispatched by act from the marketplace code (case "ticimax": return Tici106(conf, act)). The rejection line now reads act!="push". It becomes act!="push"&&act!="preview", so unknown actions still get the same "İşlem bulunamadı." error. A separate method would duplicate the paging loop and its namespace lookups. Keeping one scan and branching after the loop guarantees that preview reports exactly what push would send. That is the whole point of a preview.

During the scan I keep everything push already does and record a little more. Xn is now read once per field into rStock and rPrice. The two comparisons become named booleans, ds and dp, with the same thresholds as before: more than 0.001 for stock against it.Int("quantity") and more than 0.004 for price against it.Num("price"). The stock and prices queues therefore fill exactly as today. When either flag is set I add a row to a diff array. The row carries the variant id, barcode, stock code, remote and local stock, remote and local price, and the two flags. A full catalogue can be up to 200 pages of 100 products, each with several variants, so I keep only the first 500 rows. A separate diffCount keeps counting past that. A matched variant also records its local item in a HashSet keyed by that item's barcode and code joined with a newline. A variant that matches nothing increments unmatched.

For the missing-local report I need the push items a second time after the scan. So the indexing loop now also appends every item to a locals list. I use a string key rather than a reference set of JObj because I do not want to depend on how JObj implements equality. Two local items with the same barcode and code would collide on that key, but such items already collide in byKey, so nothing new is lost. Local items with neither a barcode nor a code are left out of the missing list. They could never be indexed, and listing them would bury the useful entries. The missing list is capped at 50 samples, with missingLocal holding the full count.

The preview return comes right after the paging loop, before any batch is built. It returns a message, the stock and price difference counts, the rows, the unmatched-variant count, and the missing-local count and sample. It does not touch lastPush, because nothing was pushed.

For push, each batch is now built into a materialised list, stock.Skip(i).Take(100).ToList(), so its size is known when counting successes. The TiciCall is wrapped in a try/catch. On success, stockOk or priceOk grows by the batch size. On failure I add a failures entry with the kind, the start index, the batch size and the message. I also remember the first exception and carry on with the next batch. I catch Exception broadly, as EAdisyonStart106 already does for its worker. TiciCall probably raises several exception types, and any of them should stop only its own batch.

One case must not get worse. If every batch fails, for instance because the credentials are wrong, reporting "0 stok, 0 fiyat güncellendi" as a normal result would hide the error. That run would have thrown before, too. So when there were failures and nothing succeeded, I rethrow the first exception and leave lastPush unset. The caller gets the same exception type and message as today. When all batches succeed, lastPush.count is stockOk+priceOk, which equals stock.Count+prices.Count as before. The message text is unchanged, and the returned object holds only the message, as it does now. The comment about a variant queued for both stock and price counting twice stays true. Only in a partial run do the message and result change: the message gains " N parti gönderilemedi: <first error>", and the result carries a failures array. lastPush gains stock, prices and failed fields. They are additive, so anything reading at and count still works.

Example one: 250 stock differences and 40 price differences, where the second stock batch (indexes 100–199) times out. Today batch one sends 100 quantities and the exception propagates. The remaining 50 stock updates and all 40 prices are never sent, and lastPush is not updated. With the new lines, batches one and three succeed (stockOk=150), the price batch succeeds (priceOk=40) and lastPush.count is 190 with failed=1. The message reads "Ticimax: 150 stok, 40 fiyat güncellendi (değişmeyenler atlandı). 1 parti gönderilemedi: " followed by the timeout text. The failed batch is also logged.

Example two: a local item with barcode B, quantity 5 and price 100, and a shop variant with Barkod B, StokAdedi 3 and SatisFiyati 100. Today push would send StokAdedi 5 for that variant with no way to see it first. Under preview, ds is true and dp is false, so the row shows remoteStock 3, localStock 5, remotePrice 100, localPrice 100, stock true and price false. The message says "Ticimax önizleme: 1 stok, 0 fiyat farkı bulundu (gönderim yapılmadı)." No StokAdediGuncelle or SaveVaryasyon call is made. If another local item with code K matches no variant, it appears in missingSample and missingLocal is 1.

I also update the file header so it describes four actions and the new batch behaviour. The rejection comment and the batch comments are rewritten so none of them claims the old abort-on-first-error flow.

A test should pin down several things. Preview makes only SelectUrun calls and returns rows whose counts equal what push would queue. Push with a fake transport that fails one middle stock batch still sends the later batches and the price batches, and records count and failed in lastPush. A transport that fails every batch still surfaces the original error and leaves lastPush unchanged. An all-success push returns the same message and count as before.

@@ -1,8 +1,10 @@
 /*
  * Connects the point-of-sale data to two outside services. For the online shop, one SOAP entry
- * point does one of three things: it tests the link, turns recent orders into order objects, or
+ * point does one of four things: it tests the link, turns recent orders into order objects,
  * pages through the shop's product variants and pushes only the stock counts and prices that
- * differ from local items. For e-receipts, a second entry point either lists a day's table sales
+ * differ from local items, or runs the same scan as a preview that reports those differences
+ * without sending anything. A push batch that fails does not stop the batches after it. For
+ * e-receipts, a second entry point either lists a day's table sales
  * with their send state, or builds a bill from a sale and posts it inline or on a background
  * thread. Background results are parked in _eaDone106 and are only written onto the sale when
  * EAdisyonDrain106 runs, so the worker thread never touches the sales list itself.
@@ -61,18 +63,27 @@
                   orders.Add(ord); }
                 return Orders(t,orders,"Ticimax");
             }
-            // Any action other than test, orders or push is rejected.
-            if(act!="push") throw new UserError("İşlem bulunamadı.");
+            // Any action other than test, orders, push or preview is rejected. preview runs the same
+            // product scan as push but sends nothing and returns the differences it found.
+            if(act!="push"&&act!="preview") throw new UserError("İşlem bulunamadı.");
+            bool preview=act=="preview";
             // Local push items are indexed case-insensitively by barcode and by stock code. A
             // barcode always overwrites an existing entry, but a code is added only when that key
             // is still free, so a barcode entry wins over an equal code.
             Dictionary<string,JObj> byKey=new Dictionary<string,JObj>(StringComparer.OrdinalIgnoreCase);
+            // Every local item is also kept in locals so that preview can list the ones no shop
+            // variant matched. A match is remembered by the item's barcode and code together.
+            List<JObj> locals=new List<JObj>(); HashSet<string> matched=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(JObj x in MpPushItems(t))
-            { if(x.Str("barcode").Length>0)byKey[x.Str("barcode")]=x;
+            { locals.Add(x);
+              if(x.Str("barcode").Length>0)byKey[x.Str("barcode")]=x;
               if(x.Str("code").Length>0&&!byKey.ContainsKey(x.Str("code")))byKey[x.Str("code")]=x; }
             string fns=SoapTypeNs106("ticimax",TiciUrl(t,"UrunServis"),"UrunFiltre");
             string vns=SoapTypeNs106("ticimax",TiciUrl(t,"UrunServis"),"Varyasyon");
             List<KeyValuePair<string,JObj>> stock=new List<KeyValuePair<string,JObj>>(), prices=new List<KeyValuePair<string,JObj>>();
+            // diff holds up to 500 preview rows; diffCount counts every differing variant and
+            // unmatched counts variants that found no local item.
+            JArr diff=new JArr(); int diffCount=0, unmatched=0;
             // Products are fetched in pages of 100, with start indexes 0, 100, 200 and so on, up
             // to 200 pages. The loop stops early when a page returns fewer than 100 products.
             for(int page=0,start=0;page<200;page++,start+=100)
@@ -89,30 +100,66 @@
                   // The barcode is tried first and the stock code second; && binds tighter than
                   // ||, so each lookup runs only when its key is non-empty.
                   if(bc.Length>0&&byKey.TryGetValue(bc,out it)||sk.Length>0&&byKey.TryGetValue(sk,out it))
-                  { if(Math.Abs(Xn(v,"StokAdedi")-it.Int("quantity"))>0.001)stock.Add(new KeyValuePair<string,JObj>(id,it));
-                    if(Math.Abs(Xn(v,"SatisFiyati")-it.Num("price"))>0.004)prices.Add(new KeyValuePair<string,JObj>(id,it)); } }
+                  { matched.Add(it.Str("barcode")+"\n"+it.Str("code"));
+                    double rStock=Xn(v,"StokAdedi"), rPrice=Xn(v,"SatisFiyati");
+                    bool ds=Math.Abs(rStock-it.Int("quantity"))>0.001, dp=Math.Abs(rPrice-it.Num("price"))>0.004;
+                    if(ds)stock.Add(new KeyValuePair<string,JObj>(id,it));
+                    if(dp)prices.Add(new KeyValuePair<string,JObj>(id,it));
+                    // Preview rows carry both sides of every difference.
+                    if(ds||dp)
+                    { diffCount++;
+                      if(diff.Count<500)diff.Add(U.O("id",id,"barcode",bc,"code",sk,"remoteStock",rStock,"localStock",(long)it.Int("quantity"),
+                        "remotePrice",rPrice,"localPrice",it.Num("price"),"stock",ds,"price",dp)); } }
+                  else unmatched++; }
                 // The stop test counts products, not variants.
                 if(prods.Count<100)break;
             }
+            // preview stops here: nothing is sent and lastPush is left alone. Local items that no
+            // variant matched are counted, with up to 50 listed; items with neither a barcode nor
+            // a code can never match and are left out.
+            if(preview)
+            {
+                JArr missing=new JArr(); int missCount=0;
+                foreach(JObj x in locals)
+                { if(x.Str("barcode").Length==0&&x.Str("code").Length==0)continue;
+                  if(matched.Contains(x.Str("barcode")+"\n"+x.Str("code")))continue;
+                  missCount++; if(missing.Count<50)missing.Add(U.O("barcode",x.Str("barcode"),"code",x.Str("code"))); }
+                return U.O("message","Ticimax önizleme: "+stock.Count.ToString()+" stok, "+prices.Count.ToString()+" fiyat farkı bulundu (gönderim yapılmadı).",
+                    "stock",(long)stock.Count,"prices",(long)prices.Count,"differences",(long)diffCount,"items",diff,
+                    "unmatchedVariants",(long)unmatched,"missingLocal",(long)missCount,"missingSample",missing);
+            }
             // Stock changes go out in batches of 100 variants per StokAdediGuncelle call, each
-            // carrying the ID and the local integer quantity.
+            // carrying the ID and the local integer quantity. A batch that throws is recorded in
+            // failures and the remaining batches still go out.
+            int stockOk=0, priceOk=0; JArr failures=new JArr(); Exception firstErr=null;
             for(int i=0;i<stock.Count;i+=100)
-            { StringBuilder sb=new StringBuilder("<tem:Urunler xmlns:a=\""+vns+"\">");
-              foreach(KeyValuePair<string,JObj> kv in stock.Skip(i).Take(100))
+            { List<KeyValuePair<string,JObj>> batch=stock.Skip(i).Take(100).ToList();
+              StringBuilder sb=new StringBuilder("<tem:Urunler xmlns:a=\""+vns+"\">");
+              foreach(KeyValuePair<string,JObj> kv in batch)
                 sb.Append("<a:Varyasyon><a:ID>").Append(X(kv.Key)).Append("</a:ID><a:StokAdedi>").Append(kv.Value.Int("quantity")).Append("</a:StokAdedi></a:Varyasyon>");
-              XDocument r; TiciCall(t,"UrunServis","IUrunServis","StokAdediGuncelle",sb.Append("</tem:Urunler>").ToString(),out r); }
+              try{ XDocument r; TiciCall(t,"UrunServis","IUrunServis","StokAdediGuncelle",sb.Append("</tem:Urunler>").ToString(),out r); stockOk+=batch.Count; }
+              catch(Exception e){ if(firstErr==null)firstErr=e; failures.Add(U.O("kind","stock","from",(long)i,"count",(long)batch.Count,"error",e.Message)); } }
             // Price batches also hold 100 variants each and send prices as tax-included. Every
-            // batch carries its own Ayar block asking the service to update the sale price.
+            // batch carries its own Ayar block asking the service to update the sale price. A
+            // failed price batch is recorded the same way as a failed stock batch.
             for(int i=0;i<prices.Count;i+=100)
-            { StringBuilder sb=new StringBuilder("<tem:Varyasyonlar xmlns:a=\""+vns+"\">");
-              foreach(KeyValuePair<string,JObj> kv in prices.Skip(i).Take(100))
+            { List<KeyValuePair<string,JObj>> batch=prices.Skip(i).Take(100).ToList();
+              StringBuilder sb=new StringBuilder("<tem:Varyasyonlar xmlns:a=\""+vns+"\">");
+              foreach(KeyValuePair<string,JObj> kv in batch)
                 sb.Append("<a:Varyasyon><a:ID>").Append(X(kv.Key)).Append("</a:ID><a:KdvDahil>true</a:KdvDahil><a:SatisFiyati>").Append(Money(kv.Value.Num("price"))).Append("</a:SatisFiyati></a:Varyasyon>");
               sb.Append("</tem:Varyasyonlar><tem:Ayar xmlns:a=\""+SoapTypeNs106("ticimax",TiciUrl(t,"UrunServis"),"VaryasyonAyar")+"\"><a:SatisFiyatiGuncelle>true</a:SatisFiyatiGuncelle></tem:Ayar>");
-              XDocument r; TiciCall(t,"UrunServis","IUrunServis","SaveVaryasyon",sb.ToString(),out r); }
-            // The summary is stored on the shop config t. A variant queued for both stock and
-            // price counts twice here.
-            t.Set("lastPush",U.O("at",U.NowIso(),"count",(long)(stock.Count+prices.Count)));
-            return U.O("message","Ticimax: "+stock.Count.ToString()+" stok, "+prices.Count.ToString()+" fiyat güncellendi (değişmeyenler atlandı).");
+              try{ XDocument r; TiciCall(t,"UrunServis","IUrunServis","SaveVaryasyon",sb.ToString(),out r); priceOk+=batch.Count; }
+              catch(Exception e){ if(firstErr==null)firstErr=e; failures.Add(U.O("kind","price","from",(long)i,"count",(long)batch.Count,"error",e.Message)); } }
+            // When batches were queued but none went through, the first error is raised as before
+            // and lastPush is left unchanged.
+            if(firstErr!=null&&stockOk+priceOk==0)throw firstErr;
+            // The summary is stored on the shop config t and counts only updates that went
+            // through. A variant queued for both stock and price counts twice here.
+            t.Set("lastPush",U.O("at",U.NowIso(),"count",(long)(stockOk+priceOk),"stock",(long)stockOk,"prices",(long)priceOk,"failed",(long)failures.Count));
+            string msg="Ticimax: "+stockOk.ToString()+" stok, "+priceOk.ToString()+" fiyat güncellendi (değişmeyenler atlandı).";
+            if(firstErr==null) return U.O("message",msg);
+            Log("Ticimax gönderimi: "+failures.Count.ToString()+" parti gönderilemedi: "+firstErr.Message);
+            return U.O("message",msg+" "+failures.Count.ToString()+" parti gönderilemedi: "+firstErr.Message,"failures",failures);
         }
         // e-Adisyon (Nilvera e-Belge API) — satış Nilvera'ya gönderilir, yanıttaki UUID ve numara satışa kaydedilir.
         // İstenirse arka plan iş parçacığında gönderilir; sonuç yoklamada birleşir.
